A tutorial cannot carry itself from its first message to its last. Code that shows one has to raise the running flag, pick the messages still due, count each display, report the outcome and lower the flag again; if that last step is forgotten, anything waiting for the tutorial waits forever.

Let a tutorial be started and stepped through message by message, ending by itself when the last one is dismissed or the run is completed or cancelled. A message should count as displayed only once dismissed, so a cancelled tutorial resumes there. Code that sets the running flag by hand must keep working unchanged.

The weak point is how a run ends. IsRunning is a plain auto property, and WaitForCompletion loops with a yield for as long as it is true. The comment above that loop already admits that nothing in the class clears the flag, so whoever set it must reset it or the loop never ends. WasCompleted and WasCancelled sound like the end of a tutorial, yet all they do is call completeHandler with false or true.

The rest of a run is equally left to the caller. The class hands out Messages as a list, and the caller has to work out which entries still pass CanDisplay, call OnDisplayed on each, notice the last one and then report the outcome. The class holds every piece of information needed for this, but it has no notion of a position within the list. That missing position is the real cause, and the stuck flag is its most visible symptom.

The smallest remedy would be to clear IsRunning inside WasCompleted and WasCancelled every time. I don't want that. A caller that sets the flag by hand may report completion first and lower the flag only after its own cleanup, and a coroutine in WaitForCompletion would then wake up earlier than it does today. Whether such a caller exists still has to be checked, but the risk is easy to avoid by letting the class clear only a flag it raised itself.

So I give the tutorial its own run. Begin starts it, CurrentMessage says what to show, and Advance is called when the player dismisses that message. A private flag, startedByBegin, records who owns the run. EndRun, called first in both WasCompleted and WasCancelled, lowers IsRunning only when that flag is set. A run driven by hand never sets it, so for such a run both methods still only tell the handler.

Begin refuses in three cases: the tutorial is already running, ShowConditionMet is false, or no message can be displayed. In each it returns false, leaves IsRunning as it was and doesn't call the handler, because nothing has started and so nothing has ended. Checking IsRunning first also means that a hand-driven run cannot be taken over halfway by a stepped one.

The messages of a run are copied into a queue at the start. Messages exposes the actual list, so an index into it could shift if someone inserted or removed an entry during a run. The queue also guarantees that each entry is offered at most once per run. A message with a maximum of 3 should appear in three separate runs, not three times in a row, and searching for the first entry whose CanDisplay is true would get exactly that wrong.

I do not filter the queue when the run begins. MoveToNextMessage asks CanDisplay only when a message's turn comes. The display count is stored under a key built from the localization id, so two entries with the same id share one count. With a maximum of 1 each, both could be displayed at the start, but once the first is dismissed the count is 1 and the second has to be skipped. The same late check respects an upcoming message that is disabled while the run is under way.

The moment of counting is a choice. Counting when a message becomes current would mark it as seen even if the player cancels while it is on screen. Advance therefore calls OnDisplayed on the message being left behind, before it looks for the next one. After a cancellation the current message still has its old count, and the next Begin comes back to it. The price is that code using Advance must not call OnDisplayed as well, which is why both places say so in their comments.

Take a tutorial with two messages, A and B, with different ids, a maximum of 1 each, and counts of 0. Today a caller sets IsRunning to true, calls OnDisplayed on both and then WasCompleted. The handler receives false, both counts are 1, and IsRunning is still true, so WaitForCompletion keeps yielding null until someone assigns false. Under the new lines Begin returns true with A current, the first Advance sets A's count to 1 and returns true with B current, and the second sets B's count to 1, lowers IsRunning, passes false to the handler and returns false.

Now cancel the same tutorial while B is current. WasCancelled lowers IsRunning and passes true to the handler. A's count is 1 and B's is still 0, so IsCompleted is false. A later Begin, with the condition met, takes A from the queue, skips it because 1 is not below 1, and makes B current. That is the resuming behaviour the counters were always able to support.

Finishing a run and IsCompleted remain different things. If A has a maximum of 2, a full run leaves its count at 1; the handler hears false, meaning not cancelled, while IsCompleted is still false because A can be shown once more. I keep that definition as it is and state the difference next to it, since with the class now ending runs itself the two are easier to confuse.

EndRun comes before the handler call on purpose. A handler may want to begin the tutorial again, and Begin would refuse if IsRunning were still true. It also leaves the state clean if the handler throws. One consequence is that an Advance whose handler restarts the tutorial still returns false, because the return value speaks about the run that was just finished; CurrentMessage then already belongs to the new one.

IsRunning keeps its public setter, so somebody can assign false in the middle of a stepped run, for example when a screen closes. The setter then drops the current message, the queue and the ownership flag, and the handler is not told, just as assigning false tells nobody today. A later Advance finds no current message and returns false without counting anything. The mini game screens for care and play pass localized tutorial texts straight to the mentor message box, and those calls do not involve any of these members.

Tests should pin down the A and B sequence with its counts, return values and a single handler call, and the cancel and resume case. They should also cover two entries sharing an id, a maximum of 2 across two runs, each refusal of Begin, and a restart from within the handler. Most important for compatibility is one where IsRunning is set by hand: after WasCompleted the flag must still be true, and assigning false must let WaitForCompletion finish.

@@ -3,8 +3,10 @@
  * whether it may be shown, and a handler that is told whether it ended by completion or
  * cancellation. Each message stores its display count in player prefs, under a key built from its
  * localization id. A message can show while that count is below its maximum. The tutorial counts
- * as completed once no message can show. IsRunning is only set from outside, and WaitForCompletion
- * polls it once per frame.
+ * as completed once no message can show. Begin starts a run, Advance steps through its messages,
+ * and the run ends itself after the last one or when it is completed or cancelled. IsRunning can
+ * also be set from outside, in which case the caller drives the messages and clears the flag.
+ * WaitForCompletion polls IsRunning once per frame.
  */
 namespace CatHotel
 {
@@ -20,6 +22,11 @@
 		Action<bool> completeHandler;
 		bool sound, highlights;
 
+		// State of the current run. Only a run started by Begin has a current message.
+		bool isRunning, startedByBegin;
+		TutorialMessage currentMessage;
+		Queue<TutorialMessage> upcomingMessages = new Queue<TutorialMessage>();
+
 		public Tutorial(string id, Func<bool> condition, Action<bool> completeHandler, bool sound, bool highlights, IEnumerable<TutorialMessage> messages)
 		{
 			this.id = id;
@@ -41,11 +48,30 @@
 		public bool IsCompleted
 		{
 			// TrueForAll returns true for an empty list, so a tutorial with no messages counts as
-			// completed at once.
+			// completed at once. A finished run does not have to mean completed: a message with a
+			// maximum of 2 can still show in a second run.
 			get { return messageList.TrueForAll(m => !m.CanDisplay); }
 		}
 
-		public bool IsRunning { get; set; }
+		/// <summary>
+		/// Begin sets this and the end of that run clears it. A caller that sets it by hand has to
+		/// clear it by hand as well.
+		/// </summary>
+		public bool IsRunning
+		{
+			get { return isRunning; }
+			set
+			{
+				isRunning = value;
+				if (!value)
+				{
+					// Clearing the flag from outside abandons the run without telling the handler.
+					startedByBegin = false;
+					currentMessage = null;
+					upcomingMessages.Clear();
+				}
+			}
+		}
 
 		public bool ShouldPlaySound { get { return sound; } }
 
@@ -55,6 +81,49 @@
 		}
 
 		public List<TutorialMessage> Messages { get { return messageList; } }
+
+		/// <summary>
+		/// The message to show now, or null if no run started by Begin is active.
+		/// </summary>
+		public TutorialMessage CurrentMessage { get { return currentMessage; } }
+
+		/// <summary>
+		/// Starts a run at the first message that can be displayed.
+		/// </summary>
+		/// <returns>False if the tutorial is already running, its condition is not met or it has no
+		/// message left to display.</returns>
+		public bool Begin()
+		{
+			if (IsRunning || !ShowConditionMet)
+				return false;
+
+			// A copy, so that changes to Messages do not disturb the run.
+			upcomingMessages = new Queue<TutorialMessage>(messageList);
+			if (!MoveToNextMessage())
+				return false;
+
+			IsRunning = true;
+			startedByBegin = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Call this when the current message is dismissed. It counts the message as displayed, so
+		/// the caller must not call OnDisplayed itself, and completes the run after the last one.
+		/// </summary>
+		/// <returns>True if there is another message to show, false if the run is over.</returns>
+		public bool Advance()
+		{
+			if (currentMessage == null)
+				return false;
+
+			currentMessage.OnDisplayed();
+			if (MoveToNextMessage())
+				return true;
+
+			WasCompleted();
+			return false;
+		}
 
 		/// <summary>
 		/// Waits until the tutorial is no longer running.
@@ -62,17 +131,21 @@
 		/// <returns>Object to wait for.</returns>
 		public IEnumerator WaitForCompletion()
 		{
-			// Nothing in this class clears IsRunning, so the caller that set it must reset it or
-			// this loop never ends.
+			// A run started by Begin clears IsRunning itself. A caller that set it by hand must
+			// reset it or this loop never ends.
 			while (IsRunning)
 				yield return null;
 		}
 
 		/// <summary>
-		/// Manually mark this tutorial as completed.
+		/// Manually mark this tutorial as completed. Ends a run started by Begin; Advance calls this
+		/// after the last message.
 		/// </summary>
 		public void WasCompleted()
 		{
+			// End the run first, so that the handler may begin it again.
+			EndRun();
+
 			// The handler's flag means cancelled: false here, true in WasCancelled.
 			if (completeHandler != null)
 				completeHandler(false);
@@ -80,11 +153,34 @@
 
 		/// <summary>
 		/// Indicates, that this tutorial is cancelled, therefore one or all messages are skipped.
+		/// Ends a run started by Begin. The current message is not counted, so the next run resumes
+		/// with it.
 		/// </summary>
 		public void WasCancelled()
 		{
+			EndRun();
+
 			if (completeHandler != null)
 				completeHandler(true);
+		}
+
+		bool MoveToNextMessage()
+		{
+			currentMessage = null;
+			while (currentMessage == null && upcomingMessages.Count > 0)
+			{
+				TutorialMessage candidate = upcomingMessages.Dequeue();
+				if (candidate.CanDisplay)
+					currentMessage = candidate;
+			}
+			return currentMessage != null;
+		}
+
+		void EndRun()
+		{
+			// A flag that was set by hand stays with the caller that set it.
+			if (startedByBegin)
+				IsRunning = false;
 		}
 
 		public string Id { get { return id; } }
@@ -128,12 +224,16 @@
 
 		/// <summary>
 		/// With the default maximum of 1, the first OnDisplayed raises the count from 0 to 1 and
-		/// CanDisplay turns false.
+		/// CanDisplay turns false. A run checks this when the message's turn comes, because an
+		/// earlier message with the same id may have used up the shared count.
 		/// </summary>
 		public bool CanDisplay { get { return DisplayCount < maxDisplayCount; } }
 
 		public GameObject[] Highlights { get { return highlights; } }
 
+		/// <summary>
+		/// Counts one display. Tutorial.Advance does this for runs started by Tutorial.Begin.
+		/// </summary>
 		public void OnDisplayed()
 		{
 			DisplayCount++;
